Path placemarks in the exported KML are rendered differently from point placemarks, and the differences are wrong. A path's description is never written, even though the Path object has a description field that callers can fill. The path name is inserted raw, so a name such as "Pipe A&B" yields an unescaped ampersand and a KML file that readers reject. Path placemarks should write their name and description exactly as point placemarks do: the name escaped, and the description escaped and included whenever it is not empty.

KmlWriter has two methods that open a Placemark element, and each writes the name line on its own. createPlacemark passes e.name through System.Security.SecurityElement.Escape. It then writes a description element, also escaped, but only when string.IsNullOrEmpty(e.description) is false. createPath writes "      <name>"+e.name+"</name>" with no escaping and never reads e.description. Its own summary says name is inserted unchanged. So the gap is in the method, not in the callers.

This causes two faults. First, the Path class has a public description field, and nothing in the writer reads it. Anything a caller stores there is lost without warning. Second, a raw name containing & or < makes the output malformed XML. A strict KML reader then rejects the whole file, not only that one placemark. The folder name and the point names are already escaped, which makes the path name the odd one out.

Take a path named "Pipe A&B" with description "DN 200 <PE>". Today createPath emits "<name>Pipe A&B</name>" and no description line at all. After the change it emits "<name>Pipe A&amp;B</name>" and then "<description>DN 200 &lt;PE&gt;</description>". Both lines keep the same six-space indent and CRLF ending that createPlacemark uses, and they come before the styleUrl line. A path whose name has no special characters and whose description is null or empty produces exactly the same text as today.

I could copy the escape-and-condition block from createPlacemark into createPath. Then two copies would have to stay in step, and the drift between them is exactly what caused this bug. I prefer a small private helper, createNameAndDescription(name, description), that returns the name line plus the optional description line, and to call it from both methods. It keeps the string building in the same style as the rest of KmlWriter: string concatenation, the "\r\n" literal, and the same condition. Because it is private, no outside name changes.

createPlacemark's output must not change in any case. The helper builds the same two strings under the same condition, so point placemarks render byte for byte as before. Null is worth checking. SecurityElement.Escape returns null for a null input, and concatenating null into a C# string adds nothing. A null name therefore still gives "<name></name>", which is also what createPath gives today for a null name. A null or empty description leaves the element out, matching the point behaviour.

The rest of createPath stays as it is. styleName, tessellate and altitudeMode are still inserted unchanged, and the coordinate loop still steps by three. The summary of createPath needs rewording because it claims the name is inserted unchanged. I am also adding to the Path class summary that name and description are escaped on output and that an empty description is dropped. The createPlacemark summary already describes escaping and the omitted description, so it stays correct.

Callers will notice two things. Paths whose names contain markup characters now come out escaped. Paths with a description now carry a description element. The placemark types are probably filled only by this program's KML export command, so I expect no consumer that depends on the old unescaped form, but that should be confirmed where paths are built. The folder layout, the order of styles, placemarks and paths, and the style markup do not change.

A test should render one Path with name "Pipe A&B" and description "DN 200 <PE>" and check for the two escaped lines in that order, right after the Placemark opening and before styleUrl. A second Path with a null description should have no description element. Rendering the same Placemark before and after the change should give identical strings, which confirms that moving the block into the helper changed nothing for points.

@@ -64,11 +64,7 @@
                 {
                     string kml = "";
                     kml = kml + "   <Placemark> "+"\r\n";
-                    kml = kml + "      <name>"+System.Security.SecurityElement.Escape(e.name)+"</name>"+"\r\n";
-                    if (!string.IsNullOrEmpty(e.description))
-                    {
-                        kml = kml + "      <description>"+System.Security.SecurityElement.Escape(e.description)+"</description>"+"\r\n";
-                    }
+                    kml += createNameAndDescription(e.name, e.description);
                     // The style reference is a direct child of the Placemark. Placemark and path
                     // output share this layout.
                     kml = kml + "      <styleUrl>"+e.styleName+"</styleUrl>"+"\r\n";
@@ -83,8 +79,25 @@
                 }
 
                 /// <summary>
-                /// Returns one Placemark holding a LineString. name, styleName, tessellate and
-                /// altitudeMode are inserted unchanged. coordinates is read as a flat list of x,y,z
+                /// Returns the name line and, when description is not null or empty, the
+                /// description line that both kinds of Placemark start with. Both values go through
+                /// SecurityElement.Escape; a null name gives an empty name element.
+                /// </summary>
+                private string createNameAndDescription(string name, string description)
+                {
+                    string kml = "      <name>"+System.Security.SecurityElement.Escape(name)+"</name>"+"\r\n";
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        kml = kml + "      <description>"+System.Security.SecurityElement.Escape(description)+"</description>"+"\r\n";
+                    }
+                    return kml;
+                }
+
+                /// <summary>
+                /// Returns one Placemark holding a LineString. name and description are written
+                /// as createPlacemark writes them: both escaped, and the description element left
+                /// out when description is null or empty. styleName, tessellate and altitudeMode
+                /// are inserted unchanged. coordinates is read as a flat list of x,y,z
                 /// triples, so its count must be a multiple of three. A trailing pair or single
                 /// value makes the i+1 or i+2 index run past the end, and List then throws
                 /// ArgumentOutOfRangeException.
@@ -93,7 +106,7 @@
                 {
                     string kml = "";
                     kml = kml + "   <Placemark> "+"\r\n";
-                    kml = kml + "      <name>"+e.name+"</name>"+"\r\n";
+                    kml += createNameAndDescription(e.name, e.description);
                     kml = kml + "      <styleUrl>"+e.styleName+"</styleUrl>"+"\r\n";
                     kml = kml + "      <LineString>"+"\r\n";
                     kml = kml + "         <tessellate>"+e.tessellate+"</tessellate>"+"\r\n";
@@ -353,7 +366,8 @@
 
             /// <summary>
             /// Field holder for one line. coordinates holds the x,y,z values of each vertex in
-            /// sequence, and tessellate is a string written as is.
+            /// sequence, and tessellate is a string written as is. name and description are
+            /// escaped when createPath renders them, and an empty description is left out.
             /// </summary>
             [LicenseProvider(typeof(DorterenLicenseProvider))]
             public class Path
